The occurrence bounds on the XmlSchemaAny wrapper can end up in states nobody asked for. Setting the maximum to 0 and then to 5 leaves an unstated minimum at 0. Clearing the minimum under a maximum of 0 leaves it at 1. Assigning "-1" as a string throws, yet the negative bound stays behind. A decimal such as 2.0m reads back as "2.0", which the string property itself refuses. An unstated minimum should always follow the current maximum, rejected strings should change nothing, and whole decimals should read back as plain integers. Explicit minimums and the exceptions thrown must stay as they are.

The four occurrence properties are bare pass-throughs today: each setter hands its value to the wrapped System particle and does nothing else. The comment above them says the string and decimal forms are linked inside that particle, which is true, but the link has gaps. Because the wrapper adds nothing, every gap in the System setters shows up in the wrapper unchanged. I see three of them, and all three come down to the bounds not agreeing with what the caller last asked for.

The first is the minimum that was never given. The particle remembers whether a minimum was set explicitly, and a null MinOccursString is how that shows from outside. When a maximum of 0 arrives and no minimum was given, the System setter lowers the minimum to 0, which is sensible, since a minimum of 1 under a maximum of 0 makes no sense. What it never does is undo that when the maximum moves on.

Take a fresh wrapper and assign MaxOccurs = 0, then MaxOccurs = 5. Under the present setter MinOccurs reads 0 afterwards while MinOccursString reads null. A fresh wrapper given only MaxOccurs = 5 reads 1 and null. The same final request therefore yields two different wildcards, and the difference is not even visible in the string form. The string form is what the schema serializer writes, so a schema saved in that state and read again comes back with a minimum of 1. Assigning MaxOccursString = "0" and then null has the same flaw.

The mirror case fails the other way. With MaxOccurs at 0, assigning null to MinOccursString puts the minimum back to 1 without looking at the maximum, so the particle ends with a minimum of 1 above a maximum of 0. Clearing first and setting the maximum afterwards gives 0. Order should not matter here, so the implied minimum has to be settled after every write that can affect it, not only after writes to the maximum.

The second gap is in the string setters. The System code parses the text into its field and only then checks the sign. MinOccursString = "-1" throws an XmlSchemaException, but a caller who catches it finds MinOccurs at -1. The decimal setter checks before it stores, so the same mistake made through MinOccurs = -1 does no harm. A failed assignment that still changes the object is the nastiest of the three, because the caller has every reason to believe the old value survived.

The third gap is scale. The decimal setter accepts 2.0m because it equals its own truncation, and stores it with its decimal place. MinOccursString then returns "2.0". Assigning that text back to the same property fails with a FormatException, since the parser allows no decimal point, and as a schema attribute it is not a valid non-negative integer either. Decimals with a scale are easy to come by from arithmetic or from parsed text, so this is not an exotic input.

For the rejected strings I considered remembering the old bound and putting it back in a catch block. That is more delicate than it looks: the old string may itself be "2.0" and be refused on the way back, and the given or not-given state has to be restored too. Parsing the text in the wrapper would copy the System rules for whitespace and signs and could drift from them. Trying the value on a spare System particle first is simpler. It runs the very same setter, so the exception type and text are the same, and the wrapped object is never touched by a string that fails.

The price is one small allocation per string assignment, which I accept for a property that is set while building a schema. The decimal setters need no such trial, because they already refuse bad values before storing anything. MaxOccursString gets the same treatment as the minimum, so "-5" or "abc" leaves both bounds alone, while "unbounded" passes the trial and still gives decimal.MaxValue.

For the implied minimum I cannot simply write MinOccurs, because that marks the minimum as given and a minOccurs value would start to appear in the string form. Both corrections therefore go through writes that keep it unmarked. If the maximum is 0, writing 0 to the maximum again makes the particle derive the minimum of 0 afresh; the maximum was already marked as given, so nothing else moves. Otherwise writing null to MinOccursString restores 1. If MinOccursString is not null, I return at once and the caller's own minimum stands.

With that in place, the sequence 0 then 5 reads MinOccurs 1 and MinOccursString null, the same as setting 5 directly. MinOccursString = null under a maximum of 0 reads 0. An explicit MinOccurs = 0 followed by MaxOccurs = 0 and MaxOccurs = 5 still reads 0 and "0", because that zero was stated rather than derived. That last case is the one a careless fix would break, so it deserves its own test.

For scale, I normalise only when the value is already whole: truncate, compare, and use the truncated value if they are equal. So 2.0m is stored as 2 and reads back as "2", while 2.5m is passed on untouched and still meets the exception it meets today. Truncating unconditionally would quietly turn 2.5 into 2, which is worse than the present behaviour. A caller reading MinOccurs after assigning 2.0m gets 2, which compares equal. decimal.MaxValue has no decimal places and keeps its unbounded meaning.

I do not repair anything on construction or on read. A wrapper may be placed around a raw particle that already carries a stale minimum, and changing someone's object merely because it was wrapped would be surprising; the next write to a maximum or to the minimum string settles it. MinOccurs needs no settling call, because any successful write there makes the minimum explicit. Raw access to the System object still behaves the way System does, and other particle wrappers in the library probably share these gaps, which is worth checking separately.

The data set importer extension casts its any argument to the System type and passes it along, so it needs no change: it receives the same object as before, only with bounds that match what was requested. Names, signatures and DispId values all stay put, and the helpers are private, so nothing new is exposed to COM callers. The comments on the string and decimal forms need to state the new rules, and the opening comment should say that these setters do more than forward a value.

Tests should cover 0 then 5 through both the decimal and string maximum, "0" then null, clearing the minimum under a maximum of 0, and the explicit zero that must survive. For rejection, set a minimum of 2 and a maximum of 4, assign "-1" and "abc" to each string, expect the exception, and check that all four properties are unchanged. For scale, check that 2.0m and 0.0m read back as "2" and "0", that the result can be assigned to the string property again, and that 2.5m and -1 still throw.

@@ -6,6 +6,10 @@
  * wrapper, the raw schema object and ClrObject, with null mapping to null. A
  * SchemaImporterExtension argument of this type is turned back into the raw object by the
  * conversion to System.Xml.Schema.XmlSchemaAny.
+ *
+ * The setters of the occurrence bounds do more than pass a value on: they keep the string and
+ * decimal forms in step, leave both bounds alone when a string is rejected, and let a minimum
+ * that was never given follow the maximum.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -121,35 +125,54 @@
         /// <summary>
         /// MinOccursString and MinOccurs are linked inside the wrapped particle: setting one
         /// updates the other. For example, setting MaxOccursString to "unbounded" leaves MaxOccurs
-        /// at decimal.MaxValue.
+        /// at decimal.MaxValue. A null string means that the bound is not given: MaxOccurs is then
+        /// 1, and MinOccurs is 0 under a maximum of 0 and 1 under any other. A string that is not
+        /// a whole number of at least 0 (or "unbounded", for the maximum) throws and changes
+        /// neither bound.
         /// </summary>
         [DispId(2)]
         public string MinOccursString
         {
         get { return _XmlSchemaAny.MinOccursString; }
-        set { _XmlSchemaAny.MinOccursString = value; }
+        set
+        {
+            CheckMinOccursString(value);
+            _XmlSchemaAny.MinOccursString = value;
+            ApplyImpliedMinOccurs();
+        }
         }
         [DispId(3)]
         public string MaxOccursString
         {
         get { return _XmlSchemaAny.MaxOccursString; }
-        set { _XmlSchemaAny.MaxOccursString = value; }
+        set
+        {
+            CheckMaxOccursString(value);
+            _XmlSchemaAny.MaxOccursString = value;
+            ApplyImpliedMinOccurs();
+        }
         }
         /// <summary>
         /// Decimal forms of the occurrence bounds; writing them goes to the same state as the
-        /// string forms above.
+        /// string forms above. A whole number is stored without decimal places, so 2.0m reads back
+        /// as "2" from the string form. A fraction or a negative value is rejected by the inner
+        /// object before it stores anything.
         /// </summary>
         [DispId(4)]
         public decimal MinOccurs
         {
         get { return _XmlSchemaAny.MinOccurs; }
-        set { _XmlSchemaAny.MinOccurs = value; }
+        set { _XmlSchemaAny.MinOccurs = DropZeroDecimals(value); }
         }
         [DispId(5)]
         public decimal MaxOccurs
         {
         get { return _XmlSchemaAny.MaxOccurs; }
-        set { _XmlSchemaAny.MaxOccurs = value; }
+        set
+        {
+            _XmlSchemaAny.MaxOccurs = DropZeroDecimals(value);
+            ApplyImpliedMinOccurs();
+        }
         }
         [DispId(6)]
         public string Id
@@ -276,5 +299,52 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaAny);
         }
+        /// <summary>
+        /// Tries a minimum on a spare particle. The System setter stores a negative number before
+        /// it throws, so a string that it rejects must not reach the wrapped object.
+        /// </summary>
+        private static void CheckMinOccursString(string value)
+        {
+            System.Xml.Schema.XmlSchemaAny spare = new System.Xml.Schema.XmlSchemaAny();
+            spare.MinOccursString = value;
+        }
+        /// <summary>
+        /// Tries a maximum on a spare particle, for the same reason as CheckMinOccursString.
+        /// </summary>
+        private static void CheckMaxOccursString(string value)
+        {
+            System.Xml.Schema.XmlSchemaAny spare = new System.Xml.Schema.XmlSchemaAny();
+            spare.MaxOccursString = value;
+        }
+        /// <summary>
+        /// Settles a minimum that was never given, which shows as a null MinOccursString. The
+        /// particle lowers such a minimum to 0 when the maximum becomes 0, but does not raise it
+        /// again when the maximum changes later. An explicit minimum is left as it is.
+        /// </summary>
+        private void ApplyImpliedMinOccurs()
+        {
+            if (_XmlSchemaAny.MinOccursString != null)
+                return;
+
+            // Neither write marks the minimum as given: the first makes the particle derive 0
+            // from the maximum again, the second puts the default of 1 back.
+            if (_XmlSchemaAny.MaxOccurs == decimal.Zero)
+                _XmlSchemaAny.MaxOccurs = decimal.Zero;
+            else
+                _XmlSchemaAny.MinOccursString = null;
+        }
+        /// <summary>
+        /// Turns a whole number such as 2.0m into 2, because the string form would otherwise read
+        /// "2.0", which is no valid bound. Fractions are returned unchanged for the particle to
+        /// reject.
+        /// </summary>
+        private static decimal DropZeroDecimals(decimal value)
+        {
+            decimal whole = decimal.Truncate(value);
+            if (whole == value)
+                return whole;
+            else
+                return value;
+        }
     }
 }
